Length boxes in the beam rebar dialog take only a bare number, always read in the unit picked in the combo. If someone has centimetres selected and types "30 mm" into the cover box, or pastes "1\"" into an extension box, the dialog rejects it as an invalid value. This is awkward because bar sizes and drawings often come in a different unit from the one selected.

Each length box should accept an optional unit after the number (mm, cm, m, in or the inch mark). A number without a unit should keep meaning the selected unit. Switching the unit should turn any such entry into a plain number in the new unit. The boxes should also tell the user that a unit can be typed.

Today every length box in this dialog goes through TryLengthMm, which hands the raw text to TryDouble and multiplies the result by `_unit.MmPerUnit`. TryDouble swaps commas for dots and then calls double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but no trailing letters. So "30 mm" fails to parse, TryLengthMm reports false, and OnAccept shows its warning for whichever check the box belongs to. The user has to work out the value in the selected unit and type it again. The header comment states the rule directly: all length text boxes hold numbers in the current `_unit`.

OnLengthUnitChanged has the same limit. It loops over the eight length boxes, calls TryDouble on each text, and rescales with the old and new factors. Text that does not parse is left alone. A box holding "1 in" therefore stays "1 in" after a switch, and it still fails on accept.

The wanted behaviour is simple. A trailing unit name overrides the selected unit for that one box, and text without a unit is read exactly as before. The unit names already exist in LengthUnits ("mm", "cm", "m", "in"), so I want to match suffixes against that array and not keep a second list. That way the accepted suffixes cannot drift from what the combo offers, and adding a unit to the array later also makes it typeable. I am also accepting the inch mark `"`, because BarLabel already writes inch sizes with it (for example "3/4\"") and users are likely to type the same way.

I am not adding a separate parse path in OnAccept. TryLengthMm is the single entry point for reading lengths. It already feeds the confined length, the cover, both spacings and, through ReadExtension, the four extensions. If TryLengthMm understands suffixes, all of those gain the feature with no change to the validation order, messages or fallbacks. For the unit switch I am replacing the TryDouble call with TryLengthMm and dividing the resulting millimetres by `newUnit.MmPerUnit`. For plain numbers this is the same arithmetic as before: value × old factor ÷ new factor. For suffixed text it applies the suffix's own factor. The switch still has to run before `_unit` is reassigned, because TryLengthMm reads `_unit` as the default. The existing comment "Updated only after the loop, because the loop needs the old factor" therefore stays true.

The suffix split lives in a new static helper. It trims the text and checks for the inch mark first, then tries each LengthUnit name with an ordinal case-insensitive EndsWith. It returns the number part trimmed at the end, plus the matched unit or null. The order of candidates matters, because "m" is a suffix of both "mm" and "cm". I sort the names by descending length. Since OrderByDescending is stable, the order becomes mm, cm, in, m, and "5mm" can never be read as 5 metres with a leftover "5m". Case-insensitivity lets "25 MM" work. The number part then goes through the unchanged TryDouble, so "2,5 cm" still benefits from the comma rule and reads as 25 mm.

Now some edge cases. A bare unit such as "mm" leaves an empty number part, which TryDouble rejects, so the box is still invalid. "5 min" ends with "in", so it strips to "5 m", which does not parse, and it is still invalid as it should be. A negative such as "-5 mm" parses to -5 mm and is then rejected by the existing `< 0` or `<= 0` checks in OnAccept and ReadExtension, exactly as "-5" is now. A suffixed value in a disabled extension box behaves like any other text there: ReadExtension either accepts it or falls back to 300 mm when it is not required. A null text would still throw, now in Trim and not in Replace. WPF text boxes hand back an empty string, so in practice nothing changes.

Here are two concrete inputs. With cm selected and "30 mm" in CoverBox, the current code fails TryDouble and shows "Revisa los valores: …". Under the new lines it strips "mm", parses 30, multiplies by 1.0 and stores CoverMm = 30. With m selected and "5 cm" in a spacing box, the current code rejects it. The new code gives 5 × 10 = 50 mm. For a unit switch, take a box holding "1 in" while mm is selected, and switch to cm. Today the text stays "1 in". With the new code TryLengthMm gives 25.4 mm, and Format(25.4 / 10) writes "2.54". Plain "25" in mm switched to cm still becomes "2.5".

The stored format does not change. Values saved by OnAccept are still in millimetres, and ApplySavedNumericValues still writes them back through FormatInUnit as plain numbers without a suffix. A setting saved before this change therefore reloads identically. LengthUnitName and BarFormatIndex keep their meaning.

To make the feature discoverable without touching the XAML, I am setting a ToolTip on each length box in the constructor, after ApplySavedNumericValues. The text explains in Spanish, matching the rest of the dialog, that a unit can follow the number and that the selected unit applies otherwise. That loop and the unit-change loop both need the same eight boxes, so I am moving the array into a small read-only property next to `_unit`. The count boxes stay out of it, as the old comment required. Setting the tooltip from code would overwrite any tooltip given in XAML. The length boxes probably have none, but that still has to be checked.

Two comments become false and need to change. The header sentence saying every box holds a number in `_unit` must say instead that boxes show plain numbers in `_unit`, and that typed suffixes are honoured by TryLengthMm and normalised by OnLengthUnitChanged. The TryLengthMm comment needs the suffix example next to the existing "2,5" with cm case. FormatInUnit's claim to be the inverse of TryLengthMm still holds for the plain numbers it produces.

Tests should pin down the following. Plain numbers are unchanged under each unit. "5mm", "5 cm", "5 m", "5 in" and "5\"" map to 5, 50, 5000, 127 and 127 mm regardless of the selected unit. "5 MM" is case-insensitive. "2,5 cm" gives 25 mm. "mm" alone and "5 min" fail. A unit switch rewrites "1 in" as "2.54" when moving to cm and leaves unparseable text untouched.

@@ -2,8 +2,9 @@
  * Runs a WPF dialog that gathers beam rebar settings, converts every length between the display
  * unit and millimetres, and validates the input on accept. The constructor restores the last saved
  * values from SettingsStore, falling back to defaults, before it subscribes the unit and format
- * handlers, so those first selections run neither handler. All length text boxes hold numbers in
- * the current `_unit`: TryLengthMm, FormatInUnit and OnLengthUnitChanged each rely on that.
+ * handlers, so those first selections run neither handler. All length text boxes show plain
+ * numbers in the current `_unit`; a number typed with its own unit suffix ("25 mm", "1\"") is read
+ * in that unit by TryLengthMm, and OnLengthUnitChanged rewrites it as a plain number.
  * OnAccept fills `Settings` with Revit type objects and saves a copy that holds type names, which
  * the next constructor resolves back to types.
  */
@@ -38,6 +39,9 @@
 
         private const string DialogTitle = "Armado de vigas";
 
+        private const string LengthHint =
+            "Puedes escribir la unidad tras el número, p. ej. 25 mm, 2,5 cm o 1\"; sin unidad se usa la seleccionada.";
+
         /// <summary>
         /// Each unit stores how many millimetres one unit is, so mm = typed value × MmPerUnit; for
         /// example 2.5 cm gives 25 mm.
@@ -73,6 +77,16 @@
         /// only after the boxes are converted.
         /// </summary>
         private LengthUnit _unit = LengthUnits[0];
+
+        /// <summary>
+        /// The length boxes converted on a unit change and given the suffix hint. Count boxes are
+        /// left out because they hold bar counts, not lengths.
+        /// </summary>
+        private TextBox[] LengthBoxes => new[]
+        {
+            CoverBox, SpacingConfinedBox, SpacingMiddleBox, ConfinedLengthBox,
+            MainExtABox, MainExtBBox, SideExtABox, SideExtBBox
+        };
 
         /// <summary>
         /// Stays null until OnAccept passes every check; callers should read it only after a true
@@ -134,6 +148,10 @@
             // settled before this point.
             RefreshLabels();
             ApplySavedNumericValues(saved);
+
+            // Every length box accepts an optional unit after the number; the tooltip says so.
+            foreach (TextBox box in LengthBoxes)
+                box.ToolTip = LengthHint;
 
             // Subscribed last so the selections made above do not trigger a conversion or a
             // rebuild.
@@ -196,17 +214,13 @@
         private void OnLengthUnitChanged(object sender, SelectionChangedEventArgs e)
         {
             var newUnit = (LengthUnit)LengthUnitCombo.SelectedItem;
-            // Count boxes are left out because they hold bar counts, not lengths.
-            foreach (var box in new[]
-            {
-                CoverBox, SpacingConfinedBox, SpacingMiddleBox, ConfinedLengthBox,
-                MainExtABox, MainExtBBox, SideExtABox, SideExtBBox
-            })
-            {
-                // Converts using the old and new factors: 25 mm to cm is 25 × 1 / 10 = 2.5. Text
-                // that does not parse is left unchanged.
-                if (TryDouble(box.Text, out double value))
-                    box.Text = Format(value * _unit.MmPerUnit / newUnit.MmPerUnit);
+            foreach (var box in LengthBoxes)
+            {
+                // Reads the text in the old unit, or in its own suffix unit, and rewrites it as a
+                // plain number in the new unit: 25 mm to cm is 25 × 1 / 10 = 2.5, and "1 in"
+                // shown in cm becomes 2.54. Text that does not parse is left unchanged.
+                if (TryLengthMm(box.Text, out double mm))
+                    box.Text = Format(mm / newUnit.MmPerUnit);
             }
             // Updated only after the loop, because the loop needs the old factor.
             _unit = newUnit;
@@ -499,11 +513,35 @@
 
         private bool TryLengthMm(string text, out double mm)
         {
-            // On a parse failure, value is 0, so mm is 0 and false is returned. Example: "2,5"
-            // with cm gives 25 mm.
-            bool ok = TryDouble(text, out double value);
-            mm = value * _unit.MmPerUnit;
+            // A trailing unit ("25 mm", "2,5cm", "1\"") overrides `_unit`; without one the number
+            // is read in `_unit`. On a parse failure, value is 0, so mm is 0 and false is
+            // returned. Examples: "2,5" with cm gives 25 mm, "30 mm" with cm gives 30 mm.
+            string number = SplitUnitSuffix(text, out LengthUnit unit);
+            bool ok = TryDouble(number, out double value);
+            mm = value * (unit ?? _unit).MmPerUnit;
             return ok;
+        }
+
+        private static string SplitUnitSuffix(string text, out LengthUnit unit)
+        {
+            // Returns the number part and the unit named at the end, or null when there is none.
+            // Longer names are tried first so "mm" and "cm" are not read as "m"; case is ignored.
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("\"", StringComparison.Ordinal))
+            {
+                unit = LengthUnits.First(u => u.Name == "in");
+                return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            foreach (LengthUnit candidate in LengthUnits.OrderByDescending(u => u.Name.Length))
+            {
+                if (trimmed.EndsWith(candidate.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return trimmed.Substring(0, trimmed.Length - candidate.Name.Length).TrimEnd();
+                }
+            }
+            unit = null;
+            return trimmed;
         }
 
         private static int ParseIntOr(string text, int fallback)
